The daily kill tip rows hold their monster positions and the sit position only as comma-separated text. Anyone who wants to send a player there has to test the text for null or empty, split it, convert each part, and separately fetch the map id that belongs to it. A badly typed cell only shows up at that point. Let a row hand out each place as one thing, with its map id and numeric coordinates, and say plainly when a place has no usable position. Numbers must read the same on every device locale. The existing text and map id accessors must keep working unchanged.

The row reader calls back once per column, and for the position columns this class does nothing more than store text. monsterPos1 and monsterPos2 go into _monsterPos under keys 1 and 2, and sitPos goes into _sitPos. The map ids travel separately, through _monsterMapId and _sitMapId. Nothing in the class ties a position to its map, and nothing turns the text into numbers, although a tip about where to go needs both.

That pushes the work outward. I know that the task utility code calls cfg.monsterPos(j), compares it with null and string.Empty, and then splits it on a comma; it also splits cfg.sitPos after a null check only. So the column format is already understood outside the config class, and the two kinds of position do not even get the same checks. Format knowledge belongs beside the column that carries it.

I want the row to give out a place as a single value: map id plus coordinates, or null when the text is not a usable position. I will call that value TipSpot and nest it in the config class, because it means nothing apart from this table and nesting keeps the name out of the shared namespace. monsterSpot(i) serves the numbered slots and sitSpot serves the sit position.

The obvious alternative is to return a Vector3, since UnityEngine is already imported. I decide against it. These lines say only that a position is text, and the comma is what the callers rely on; how many numbers there are, and which one is height, is not stated. Picking axes here would be a guess that callers could not undo. TipSpot therefore keeps the numbers in written order, with getCount_coord to say how many there are and coord(i) counting from 0, which matches the index a caller uses on the split parts today.

Another option is to replace the two dictionaries with one dictionary of combined slots. It looks tidier, but the two columns of a pair arrive in separate callbacks, so a half-filled slot would need its own handling, and the existing count accessors report the two maps independently. Leaving the dictionaries alone and joining the pair only when somebody asks avoids both problems, and it does not matter which column the reader delivers first.

Parsing happens in OnReadField, directly after the text is stored, and the result is kept in _monsterCoords and _sitCoords. Doing it there keeps the text and its numbers in step: if the same object is read again, both are overwritten together. Parsing on every request would also be correct, but it would repeat the split and conversion each time. The price is a small amount of work per row at load, which I accept for at most three short strings.

The parser is strict. Null or empty text gives null, and so does text in which any one part fails to convert. I prefer that to keeping the good parts, because a position with a silently zeroed coordinate sends the player to a real but wrong place, whereas null tells the caller there is nowhere to go. It does not throw either: one bad cell should not stop the rest of the row from being read, and the raw text is still stored for anyone who wants to see it.

Locale is the quiet trap. A plain float.TryParse follows the current culture, and on a device that writes decimals with a comma, a part such as 12.5 can fail or come out as another number. The table is written once for everybody, so I pass NumberStyles.Float and CultureInfo.InvariantCulture. That is the only reason for the new System.Globalization import. NumberStyles.Float also tolerates spaces around a number, so a cell typed with a space after each comma still parses.

Take a row with monsterPos1 set to "12.5,0,30" and monsterMapId1 set to 7. Under the present lines the class holds the text under key 1 in one map and 7 under key 1 in the other, and the caller has to assemble the rest. Under the new lines those two entries are the same, and monsterSpot(1) returns a spot whose mapId is 7, whose getCount_coord() is 3, and whose coord(0), coord(1) and coord(2) are 12.5, 0 and 30.

Now take monsterPos2 set to "12.5,abc". Today the text is stored with no sign of trouble, and the bad part surfaces only when someone converts it. With the new lines the text is stored just as before, but ParseCoords returns null at the second part, so monsterSpot(2) returns null. A trailing comma, as in "12,5,", behaves the same way, since the last part is empty and does not convert. An index such as 3 also gives null, because the lookup misses and leaves coords at its default.

A missing map id is a different matter. monsterMapId(i) already answers 0 for a slot that was not read, and I carry that straight into the spot instead of declaring the spot unusable. Whether 0 means the current map or an error is probably a convention held elsewhere, and this class should not start deciding it. Likewise coord(i) returns 0 for an index outside the numbers, in keeping with how the numbered accessor treats a miss; a caller that needs three numbers should check the count first.

Clone has to follow, otherwise a copied row would still have its text while every spot came back null. I give the copy its own _monsterCoords dictionary, as is done for the others, and copy the _sitCoords reference. The float arrays themselves are shared between the two rows. That is safe because ParseCoords is the only code that writes into them, and it does so before anyone else holds them; TipSpot hands out single numbers and never the array. The summary on Clone speaks of both dictionaries, which would no longer be true, so it needs rewording along with the header comment.

No existing member changes its name, type or result. The text columns are stored by the same SqlUtil.SafeGetStr calls, so code that splits the strings itself carries on as it is and can move over whenever convenient. Each spot request builds a small object, which I would rather have than another cached field to keep consistent with a map id that may arrive later.

Tests should drive OnReadField directly and pin down a few things: a good position gives the right numbers and map id with the columns delivered in either order; empty text, a bad part and a trailing comma each give null while the raw text stays available; and "12.5,0,30" yields 12.5 when the current culture uses a decimal comma. One more should clone a filled row, feed the first row a new monsterPos1, and check that the clone still reports its old spot.

@@ -4,9 +4,13 @@
  * suffix, beside plain int and string fields. Read passes OnReadField to the row reader as its
  * callback. Apart from Clone, that callback is the only code that fills the object. Clone returns
  * a copy with its own dictionaries.
+ *
+ * The position columns are comma-separated numbers. They are kept as text and also parsed while
+ * reading, so that monsterSpot and sitSpot can give out a map id and its coordinates together.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLiteWrapper;
 
 namespace Config2
@@ -22,9 +26,58 @@
 
         private Dictionary<int, int> _monsterMapId = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Numbers parsed from _monsterPos under the same keys. The value is null if the text is
+        /// not a usable position.
+        /// </summary>
+        private Dictionary<int, float[]> _monsterCoords = new Dictionary<int, float[]>();
+
         private string _sitPos;
+        private float[] _sitCoords;
         private int _sitMapId;
         private int _dupId;
+
+        /// <summary>
+        /// A place to go: a map id and the numbers of its position text, in the order they are
+        /// written there. It never changes once built.
+        /// </summary>
+        public class TipSpot
+        {
+            private readonly int _mapId;
+            private readonly float[] _coords;
+
+            internal TipSpot(int mapId, float[] coords)
+            {
+                _mapId = mapId;
+                _coords = coords;
+            }
+
+            public int mapId
+            {
+                get
+                {
+                    return _mapId;
+                }
+            }
+
+            public int getCount_coord()
+            {
+                return _coords.Length;
+            }
+
+            /// <summary>
+            /// Counts from 0, like the parts of the split position text. Returns 0 for an index
+            /// outside the numbers, so check getCount_coord first.
+            /// </summary>
+            public float coord(int i)
+            {
+                if (i < 0 || i >= _coords.Length)
+                {
+                    return 0f;
+                }
+                return _coords[i];
+            }
+        }
 
         public DailyKillTipConfig()
         {
@@ -84,6 +137,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Joins position i with map id i. Returns null if the position was not read, is empty or
+        /// has a part that is not a number. A map id that was not read is 0, as in monsterMapId.
+        /// </summary>
+        public TipSpot monsterSpot(int i)
+        {
+            float[] coords;
+            _monsterCoords.TryGetValue(i, out coords);
+            if (coords == null)
+            {
+                return null;
+            }
+            return new TipSpot(monsterMapId(i), coords);
+        }
+
         public string sitPos
         {
             get
@@ -108,7 +176,44 @@
             }
         }
 
+        /// <summary>
+        /// Joins sitPos with sitMapId. Null under the same conditions as monsterSpot.
+        /// </summary>
+        public TipSpot sitSpot
+        {
+            get
+            {
+                if (_sitCoords == null)
+                {
+                    return null;
+                }
+                return new TipSpot(_sitMapId, _sitCoords);
+            }
+        }
+
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns null unless every comma-separated part is a number. The table is the same for
+        /// all devices, so the current culture must not affect how a number is read.
+        /// </summary>
+        private static float[] ParseCoords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] parts = text.Split(',');
+            float[] coords = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coords[i]))
+                {
+                    return null;
+                }
+            }
+            return coords;
+        }
 
         /// <summary>
         /// Columns with other names are ignored. Position strings and map ids are stored in
@@ -135,12 +240,14 @@
                 case "monsterPos1":
                     {
                         _monsterPos[1] = SqlUtil.SafeGetStr(val, type);
+                        _monsterCoords[1] = ParseCoords(_monsterPos[1]);
                         break;
                     }
 
                 case "monsterPos2":
                     {
                         _monsterPos[2] = SqlUtil.SafeGetStr(val, type);
+                        _monsterCoords[2] = ParseCoords(_monsterPos[2]);
                         break;
                     }
                                             case "monsterMapId1":
@@ -157,6 +264,7 @@
                 case "sitPos":
                     {
                         _sitPos = SqlUtil.SafeGetStr(val, type);
+                        _sitCoords = ParseCoords(_sitPos);
                         break;
                     }
 
@@ -175,8 +283,9 @@
         }
 
         /// <summary>
-        /// Copies scalars directly and rebuilds both dictionaries, so the clone's slot entries are
-        /// separate from this instance's.
+        /// Copies scalars directly and rebuilds every dictionary, so the clone's slot entries are
+        /// separate from this instance's. The parsed coordinate arrays are shared, which is safe
+        /// because they are never written after parsing.
         /// </summary>
         public DailyKillTipConfig Clone()
         {
@@ -196,6 +305,12 @@
             {
                 temp._monsterPos[p.Key] = p.Value;
             }
+            temp._sitCoords = _sitCoords;
+            temp._monsterCoords = new Dictionary<int, float[]>();
+            foreach (var p in _monsterCoords)
+            {
+                temp._monsterCoords[p.Key] = p.Value;
+            }
             return temp;
         }
     }
